Turning pages in the level list feels abrupt and is only possible through the small previous and next buttons. On a touch screen, players expect to swipe across the grid of twenty levels to reach the next or previous page. Today a page turn also just swaps the numbers in place, with no motion to show which way the player moved. The grid should follow a horizontal drag and turn the page once the swipe is long enough. It should spring back for short swipes and resist at the first and last page. Button presses and swipes should both show a short sliding transition, with the same page limits as the buttons.

The panel shows a world's levels twenty at a time. SetItems repaints the twenty reused buttons for the page starting at worldItem.ItemsIndex. PrevClicked and NextClicked subtract or add levelsCount to that index and repaint immediately. Paging is therefore instantaneous, and its only entry points are the two buttons. The bounds are not checked in the click handlers at all; the comment in PrevClicked says they rely on the interactable state that SetItems gives the Prev and Next buttons. That works while the buttons are the only way to turn a page. It stops working once any other input can turn pages, because nothing would keep ItemsIndex inside the level array.

So the first thing I want is a single rule that says whether a page exists in a given direction. Both the button state and any new input path should use it. SetItems already encodes the rule: Prev is allowed when start > 0, and Next is allowed when start + levelsCount < Levels.Length. I will lift that into a small CanTurn(direction) that reads worldItem.ItemsIndex, and SetItems will assign both interactable flags from it. Since SetItems reads start from ItemsIndex, the results are identical. With 45 levels, start 0 and 20 allow Next (20 < 45, 40 < 45), and start 40 does not (60 < 45 fails). Prev is allowed only when start is above 0.

Both buttons now go through one TurnPage(direction). It returns without doing anything when a page turn is already running or CanTurn refuses. Otherwise it plays the click sound and starts a coroutine that animates the turn. The sound used to play on every press. Now it plays only when a page actually turns, which for the buttons makes no practical difference, since SetItems disables them at the bounds.

For the motion I will use DOTween, which the file already uses for DOFade on the canvas group. The same UI module provides DOAnchorPosX on RectTransform. The coroutine slides References.ContentItems a full width off in the direction of travel, so Next moves it left. It then advances ItemsIndex and calls SetItems, places the content a full width on the other side, and slides it back to its rest position. ItemsIndex changes only after the old page has left. During the slide-out, the numbers on the buttons therefore still match the index a click would use.

I considered a cheaper variant: fading the ContentItems children, or crossfading two copies of the grid. A second copy would double the buttons Create builds and complicate the slot-to-level mapping that StartLevelClicked relies on (slot 3 on the page starting at 20 is level 23). A single container that slides out and back in keeps the twenty buttons and that mapping untouched. The rest position of ContentItems is captured once in Create, after the buttons are instantiated, and every animation returns to that stored value. Probably no layout group drives ContentItems' own position, since the open and close animations move Content and Down rather than this container. That still has to be checked in the scene, because a parent layout group would fight the tween.

For swiping, the panel implements IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems, which needs a new using. Drag events bubble up from the buttons to the first ancestor with a drag handler. A drag that starts on a level button therefore probably reaches the panel. Once the drag begins, the event system withdraws the button's eligibility to click, so a swipe over a level does not also start that level.

The drag offset is measured in the local space of ContentItems' parent. I convert eventData.pressPosition and eventData.position with RectTransformUtility.ScreenPointToLocalPointInRectangle, using pressEventCamera. This way a screen-pixel distance is not confused with canvas units under a scaled canvas. While dragging, the content follows the finger. When there is no page in the direction being revealed, the offset is multiplied by an edge resistance of 0.3, so the grid lags the finger. The player sees the edge without the grid snapping shut. Dragging right reveals the previous page, so a positive offset means direction -1.

On release, the swipe counts only if the absolute offset is at least a fifth of the content's width and CanTurn allows that direction. In that case TurnPage runs and the slide starts from wherever the finger left the content. Otherwise the content tweens back to the rest position. Suppose the content is 800 units wide. A 100-unit drag to the left snaps back, because it is below 160. A 200-unit drag to the left on the page starting at 0 turns to the page starting at 20. On that first page, a 300-unit drag to the right is shown as 90 units and always springs back, because CanTurn(-1) is false at start 0.

Concurrency is the main edge case. A second finger can press Next while the first is still dragging. The back or cars button can also move the panel out mid-slide, and Showing or Set can then re-open it. A paging flag blocks new turns and new drags while a slide runs. OnDrag stops moving the content once paging starts, and OnEndDrag leaves the position alone if a turn owns it. StartLevelClicked returns early while paging, so a level cannot be started from a grid halfway off screen.

SetPage is what both Set and Showing call. It now first resets the content: it kills any tween on ContentItems, clears the paging and dragging flags, and puts the container back at its rest position. That matches the existing comment in Showing that earlier paging is discarded.

Killing the tween raises one subtle point. DOTween's WaitForCompletion also ends when a tween is killed, so an interrupted page-turn coroutine would resume and move ItemsIndex after the reset. To prevent that, the reset increments a version counter. The coroutine remembers the value it started with and stops after each wait if the counter has changed. A stale slide can then never overwrite the page that SetPage has just chosen.

The header comment now describes swiping and the slide. The comment in the click handlers about relying on button state goes away, because the bounds are now checked in code. The SetItems comment about Next is kept and notes that the same rule bounds swipes. The callers keep working unchanged. Showing is still public with the same signature, and the panel type is still registered the same way. The drag interfaces only add public methods.

A test should pin down the following. A button press on the last page does nothing, and neither does a swipe toward a missing page. The slot-to-level mapping is correct immediately after a slide, so slot 3 after turning from 0 to 20 starts level 23. Showing during a slide leaves ItemsIndex at the page of the last played level, with the content at rest. Short swipes return the container exactly to the stored rest position.

@@ -2,17 +2,20 @@
  * Shows a world's levels as pages of twenty buttons. Create builds the twenty buttons once, Set
  * selects a world and opens the page holding the last played level, and SetItems repaints the
  * buttons for the page starting at worldItem.ItemsIndex. That page start is read by SetItems and
- * StartLevelClicked and moved by the previous and next buttons. Set or Showing must follow Create,
- * since SetItems indexes the built buttons and needs worldItem.
+ * StartLevelClicked and moved by the previous and next buttons or by swiping the grid sideways.
+ * A page turn slides the grid out, repaints it and slides it back in; a short swipe springs back,
+ * and a swipe toward a missing page is resisted. Set or Showing must follow Create, since SetItems
+ * indexes the built buttons and needs worldItem, and both reset any page turn in progress.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PanelLevels : Panel
+public class PanelLevels : Panel, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [System.Serializable]
     public class UIItems
@@ -41,6 +44,25 @@
 
     private List<LevelItem> items = new List<LevelItem>();
 
+    // A swipe turns the page once it covers this share of the grid's width.
+    private const float swipeThreshold = 0.2f;
+
+    // Duration of each half of a page turn: sliding the old page out and the new one in.
+    private const float pageSlideTime = 0.2f;
+
+    // Share of the finger's movement the grid follows when there is no page in that direction.
+    private const float edgeResistance = 0.3f;
+
+    // Rest position of the grid, captured in Create and returned to after every slide.
+    private Vector2 itemsPosition;
+
+    private bool paging;
+
+    private bool dragging;
+
+    // Bumped by ResetContent so a page turn interrupted by Set or Showing stops where it is.
+    private int pagingVersion;
+
     protected override void Awake()
     {
         base.Awake();
@@ -91,6 +113,8 @@
             items.Add(item);
         }
 
+        itemsPosition = References.ContentItems.anchoredPosition;
+
         SetPosition(References.Content, References.Down);
         gameObject.SetActive(false);
 
@@ -112,6 +136,9 @@
 
     public void SetPage()
     {
+        // A page turn or drag still running from before is dropped along with its page.
+        ResetContent();
+
         // Clamps the last played level to the last road and rounds down to a page start: with 45
         // roads, LastPlayedLevel 50 gives 44 and a page start of 40, while LastPlayedLevel 27
         // gives 20.
@@ -175,10 +202,9 @@
         }
 
         // Next is enabled only when a later page has levels; for start 40 and 45 levels, 60 < 45
-        // fails and Next is disabled.
-        References.PrevButton.interactable = start > 0 ? true : false;
-        References.NextButton.interactable = start + levelsCount < worldItem.PlayerWorldData.Levels.Length ?
-            true : false;
+        // fails and Next is disabled. Swipes are bounded by the same rule.
+        References.PrevButton.interactable = CanTurn(-1);
+        References.NextButton.interactable = CanTurn(1);
     }
 
     protected override void OnShow()
@@ -192,6 +218,12 @@
 
     public void StartLevelClicked(int index)
     {
+        // While a page slides the grid is half off screen, so levels are not started from it.
+        if (paging)
+        {
+            return;
+        }
+
         References.Group.blocksRaycasts = false;
 
         AudioManager.PlaySoundClick();
@@ -250,21 +282,163 @@
 
     private void PrevClicked()
     {
+        TurnPage(-1);
+    }
+
+    private void NextClicked()
+    {
+        TurnPage(1);
+    }
+
+    private bool CanTurn(int direction)
+    {
+        if (direction < 0)
+        {
+            return worldItem.ItemsIndex > 0;
+        }
+
+        return worldItem.ItemsIndex + levelsCount < worldItem.PlayerWorldData.Levels.Length;
+    }
+
+    private void TurnPage(int direction)
+    {
+        // Bounds are checked here, not only through the buttons, since swipes turn pages too.
+        if (paging || !CanTurn(direction))
+        {
+            return;
+        }
+
         AudioManager.PlaySoundClick();
 
-        // Page bounds rely on the Prev and Next buttons' interactable state set in SetItems.
-        worldItem.ItemsIndex -= levelsCount;
+        CoroutineManager.Start(Paging(direction));
+    }
+
+    private IEnumerator Paging(int direction)
+    {
+        paging = true;
+
+        int version = pagingVersion;
+
+        RectTransform content = References.ContentItems;
+        float width = content.rect.width;
+
+        content.DOKill();
+
+        // The old page leaves in the direction of travel: Next slides it to the left.
+        yield return content.DOAnchorPosX(itemsPosition.x - direction * width, pageSlideTime)
+            .SetEase(Ease.InQuad).WaitForCompletion();
+
+        if (version != pagingVersion)
+        {
+            yield break;
+        }
+
+        // The index moves only once the old page is gone, so its buttons stay true to their slots.
+        worldItem.ItemsIndex += direction * levelsCount;
 
         SetItems();
-    }
-
-    private void NextClicked()
-    {
-        AudioManager.PlaySoundClick();
-
-        worldItem.ItemsIndex += levelsCount;
-
-        SetItems();
+
+        // The new page enters from the opposite side.
+        content.anchoredPosition = new Vector2(itemsPosition.x + direction * width, itemsPosition.y);
+
+        yield return content.DOAnchorPosX(itemsPosition.x, pageSlideTime)
+            .SetEase(Ease.OutQuad).WaitForCompletion();
+
+        if (version != pagingVersion)
+        {
+            yield break;
+        }
+
+        paging = false;
+    }
+
+    private void ResetContent()
+    {
+        pagingVersion++;
+
+        paging = false;
+        dragging = false;
+
+        References.ContentItems.DOKill();
+        References.ContentItems.anchoredPosition = itemsPosition;
+    }
+
+    private float DragOffset(PointerEventData eventData)
+    {
+        // Measured in the grid's parent space so the offset matches anchoredPosition units on a
+        // scaled canvas.
+        RectTransform parent = References.ContentItems.parent as RectTransform;
+
+        Vector2 start;
+        Vector2 current;
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition,
+            eventData.pressEventCamera, out start);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position,
+            eventData.pressEventCamera, out current);
+
+        return current.x - start.x;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (paging || worldItem == null)
+        {
+            return;
+        }
+
+        dragging = true;
+
+        References.ContentItems.DOKill();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // A page turn started by a button during the drag owns the grid from then on.
+        if (!dragging || paging)
+        {
+            return;
+        }
+
+        float offset = DragOffset(eventData);
+
+        // Dragging right reveals the previous page; with no page that way the grid lags the finger.
+        int direction = offset > 0 ? -1 : 1;
+
+        if (!CanTurn(direction))
+        {
+            offset *= edgeResistance;
+        }
+
+        References.ContentItems.anchoredPosition = new Vector2(itemsPosition.x + offset, itemsPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        dragging = false;
+
+        if (paging)
+        {
+            return;
+        }
+
+        float offset = DragOffset(eventData);
+        int direction = offset > 0 ? -1 : 1;
+
+        // With a grid 800 wide, a drag of 200 to the left turns to the next page and 100 springs back.
+        if (Mathf.Abs(offset) >= References.ContentItems.rect.width * swipeThreshold && CanTurn(direction))
+        {
+            TurnPage(direction);
+        }
+        else
+        {
+            References.ContentItems.DOAnchorPosX(itemsPosition.x, pageSlideTime).SetEase(Ease.OutQuad);
+        }
     }
 
     private void CarsClicked()
